An autodial entry with no destination label gives screens nothing readable to show, even though its extension is known. Let callers ask an entry for the text to display, using the extension when the label is blank, while the stored label and extension still read back exactly as given.

DestinationLabel hands back whatever is stored in m_sDestinationLabel, and its setter accepts any string, so a null, empty or spaces-only label comes out just as it went in. DestinationExtension works the same way with its own field. Nothing next to them combines the two, so any code that wants a caption for an unlabelled entry has to notice the blank label and pick the extension itself. The entry holds both values, so it is the natural place for that choice.

I add a read-only DisplayLabel property rather than putting the fallback into the DestinationLabel getter. If the getter substituted the extension, an edit form could not tell a missing label from one that happens to equal the extension, and code that reads the label and writes it back would turn the extension into a real label. Keeping the two apart means both existing properties return what they return now. A short comment on the DestinationLabel getter points readers to the display text.

With label "Front desk" and extension "4021", DestinationLabel gives "Front desk" and so does DisplayLabel. With label "" and extension "4021", DestinationLabel still gives "", while DisplayLabel gives "4021". A label of three spaces counts as blank too, because it would look empty on screen. I use Trim only for the check, so a real label with surrounding spaces is returned unaltered. If the label is blank and the extension is null, the result is an empty string, so callers can use it without a null check; an empty extension gives an empty string as well.

The value is worked out on each read, so it follows later changes through either setter. A test should pin down the labelled case, the null, empty and spaces-only labels, the null extension, and a label cleared after construction, and should confirm that DestinationLabel itself stays blank when the fallback applies. ButtonType.Autodial is an enum value and is unaffected.

@@ -50,6 +50,8 @@
         /// </summary>
         public string DestinationLabel
         {
+            // Returned as stored, so it may be null or blank; DisplayLabel gives the text to
+            // show.
             get { return m_sDestinationLabel; }
             set { m_sDestinationLabel = value; }
         }
@@ -66,6 +68,23 @@
         }
 
         /// <summary>
+        /// Gets the text to show for the autodial entry: the destination label, or the
+        /// destination extension when the label is null or blank. Never null.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                if (m_sDestinationLabel != null && m_sDestinationLabel.Trim().Length > 0)
+                {
+                    return m_sDestinationLabel;
+                }
+
+                return m_sDestinationExtension ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets a bool on whether the IsDestinationExtensionEditable of the 
         /// autodial entry is editable
         /// </summary>
